The text search panel captions are treated as customised when nobody has customised them. If the localized defaults change after the preview is set up, for example because the UI language is switched, every caption still showing its earlier default is reported as needing serialization. The designer then writes that text out and pins it to one language.

A caption that was never assigned, or was last put back with its Reset method, should not be reported for serialization after such a switch. A caption that was explicitly assigned must be judged exactly as it is today, for all seven captions.

Each of the seven ShouldSerialize methods asks one question: does the text in the panel differ from the value that Strings.TextSearch returns right now? That works only while the default stays the same between the moment the panel gets its text and the moment of the check. The file itself calls these values localized defaults, so they probably follow the UI language, and nothing here ties the two moments together.

The cause is that the class keeps only _rpc. It has no record of which default was in effect earlier, nor of whether anybody assigned a caption through the property. When the default moves, an untouched caption and a deliberately chosen one look the same, because both are simply texts that differ from the current default.

Suppose the default for SearchButton is "Search" when the object is built, and the panel shows "Search". The language then changes, so that Strings.TextSearch.SearchButton returns "Suchen", while the panel keeps its text. Today ShouldSerializeSearchButton evaluates "Search" != "Suchen" and returns true, so an untouched caption counts as a customisation. With a remembered default of "Search", the same check finds a match and returns false.

The information needed is therefore the default each caption had when it was last in its default state. I keep one string per caption and fill all seven in the constructor from Strings.TextSearch. The constructor comment says that SideBarStrings loads defaults in its own constructor, so reading the localized strings at that stage is probably safe, but the order of initialisation is still worth checking. The panel is not touched in the constructor, so the initial texts remain whatever the panel holds.

I keep the comparison with the current default as well, rather than replacing it. The control may write freshly localized texts into the panel after this object is built. In that case the panel would show "Suchen" while the remembered text is still "Search". Comparing only with the remembered text would report a customisation that today's code correctly rules out. Accepting either match means that this check never returns true where the present one returns false.

Accepting either match has a danger of its own, and it is the reason the setters have to take part. Suppose the remembered default is "Search", the current default is "Suchen", and a developer deliberately sets SearchButton to "Search". Today this returns true and the choice is saved. If the remembered default stayed in place, the choice would match it and be silently dropped. Each setter therefore clears the remembered default for its caption, after which only the current default counts and the result is true, as now.

The Reset methods need the opposite step. They write the default through the property, so the setter clears the remembered value, and Reset must then record the default it has just applied. Without that, a caption reset to "Search" would be reported as customised after the next language switch, which is the same fault by another route. The order matters: the value has to be recorded after the assignment, because the setter would otherwise wipe it.

I considered a simple flag per caption that says whether it was assigned. With a flag alone, a caption set to exactly the current default would be reported, although today it is not, and a text written straight to the panel would be missed. Remembering the text keeps the comparison based on what the panel actually holds. If a caption is changed on the panel directly to some third text, it matches neither default and is still reported.

One corner remains. If code writes directly to the panel, bypassing the property, and restores precisely the remembered default after a language switch, the check treats that as default text. This object cannot tell such a write from an untouched caption, and I think that reading is reasonable. Anyone who wants the text kept as a choice has the property for it.

The decision is the same for every caption, so it goes into one private static helper that takes the text, the remembered default and the current default. A null remembered default means that the caption was assigned, and the helper tests for that before comparing. This also matters if the panel ever returns a null text: null must not match a cleared remembered value, and it still goes through the comparison with the current default as it does today. The strings are compared by value, as before.

Several comments become wrong and have to follow. The file header says that no text is stored here, the comment on _rpc calls it the only state, and the constructor comment says that no defaults are loaded. The remark in ShouldSerializeSearchButton about any text that differs from the default also needs to cover two possible defaults. The public property names, the signatures of the ShouldSerialize and Reset methods and the C1Description attributes are not involved, and the getters still read the panel.

A test should build the preview under one language, switch to another whose defaults differ, and expect false from all seven ShouldSerialize methods while the panel keeps its old texts. It should then assign the old default explicitly and expect true, so that the clearing in the setters is pinned down. A third case should call Reset, switch the language and expect false. Without any switch, a custom text must give true and a text equal to the default must give false. Running every case over all seven captions matters, because each has its own remembered value and a mix-up between two of them would be easy to miss.

@@ -1,10 +1,10 @@
 /*
  * Gives the designer access to the captions of the preview's text search panel: the search button,
- * the find-what label, three option checkboxes and the two result-list column headers. No text is
- * stored here. Each property reads and writes the matching property of
+ * the find-what label, three option checkboxes and the two result-list column headers. The captions
+ * live in the panel; only their defaults are remembered here. Each property reads and writes the matching property of
  * _rpc.PreviewTextSearchPanel, so that panel must exist whenever a property is used. Each
- * ShouldSerialize method compares the current text with the localized default in
- * Strings.TextSearch, and each Reset method writes that default back through the property.
+ * ShouldSerialize method compares the current text with the remembered default and with the localized
+ * default in Strings.TextSearch, and each Reset method writes the latter back through the property.
  */
 using System;
 
@@ -15,18 +15,43 @@
 	public class TextSearchPanelStrings
 	{
 		/// <summary>
-		/// This is the only state; every property goes through it to reach the panel on each
-		/// access.
+		/// Every property goes through it to reach the panel on each access.
 		/// </summary>
 		private C1RibbonPreview _rpc;
 
+		// The default each caption had at construction or at its last reset, or null once the
+		// caption has been assigned. The localized defaults can change later with the language.
+		private string _searchButtonDefault;
+		private string _findWhatDefault;
+		private string _matchCaseDefault;
+		private string _matchWordDefault;
+		private string _searchUpDefault;
+		private string _textCaptionDefault;
+		private string _pageCaptionDefault;
+
 		/// <summary>
-		/// Unlike SideBarStrings, this constructor loads no defaults, so the initial texts are
-		/// whatever the panel already holds.
+		/// Unlike SideBarStrings, this constructor writes no defaults to the panel, so the initial
+		/// texts are whatever the panel already holds. It only remembers the current defaults.
 		/// </summary>
 		internal TextSearchPanelStrings(C1RibbonPreview rpc)
 		{
 			_rpc = rpc;
+			_searchButtonDefault = Strings.TextSearch.SearchButton;
+			_findWhatDefault = Strings.TextSearch.FindWhat;
+			_matchCaseDefault = Strings.TextSearch.MatchCase;
+			_matchWordDefault = Strings.TextSearch.MatchWord;
+			_searchUpDefault = Strings.TextSearch.SearchUp;
+			_textCaptionDefault = Strings.TextSearch.TextCaption;
+			_pageCaptionDefault = Strings.TextSearch.PageCaption;
+		}
+
+		// An unassigned caption that still shows its remembered default is not custom, even if the
+		// localized default has changed since.
+		private static bool IsCustomText(string text, string rememberedDefault, string currentDefault)
+		{
+			if (rememberedDefault != null && text == rememberedDefault)
+				return false;
+			return text != currentDefault;
 		}
 
 		[C1Description("TextSearchPanelStrings.SearchButton", "Gets or sets the text of the \"Search\" button.")]
@@ -34,15 +59,15 @@
 		{
 			get { return _rpc.PreviewTextSearchPanel.SearchButtonText; }
 			// The value goes to the panel as given; no null check is made here.
-			set { _rpc.PreviewTextSearchPanel.SearchButtonText = value; }
+			set { _rpc.PreviewTextSearchPanel.SearchButtonText = value; _searchButtonDefault = null; }
 		}
 
 		//area for conditional serialization
 		protected internal bool ShouldSerializeSearchButton()
 		{
 			// This uses string value comparison: after ResetSearchButton it returns false, and any
-			// text that differs from the default returns true.
-			return SearchButton != Strings.TextSearch.SearchButton;
+			// text that differs from both the remembered and the current default returns true.
+			return IsCustomText(SearchButton, _searchButtonDefault, Strings.TextSearch.SearchButton);
 		}
 
 		protected internal void ResetSearchButton()
@@ -50,6 +75,8 @@
 			// This writes through the setter, so the panel shows the default at once; the other
 			// Reset methods below work the same way.
 			SearchButton = Strings.TextSearch.SearchButton;
+			// The setter has cleared the remembered default, so it is recorded afterwards.
+			_searchButtonDefault = Strings.TextSearch.SearchButton;
 		}
 
 		//---------------------------------------------------------------------			
@@ -58,18 +85,19 @@
 		public string FindWhat
 		{
 			get { return _rpc.PreviewTextSearchPanel.FindWhatText; }
-			set { _rpc.PreviewTextSearchPanel.FindWhatText = value; }
+			set { _rpc.PreviewTextSearchPanel.FindWhatText = value; _findWhatDefault = null; }
 		}
 
 		//area for conditional serialization
 		protected internal bool ShouldSerializeFindWhat()
 		{
-			return FindWhat != Strings.TextSearch.FindWhat;
+			return IsCustomText(FindWhat, _findWhatDefault, Strings.TextSearch.FindWhat);
 		}
 
 		protected internal void ResetFindWhat()
 		{
 			FindWhat = Strings.TextSearch.FindWhat;
+			_findWhatDefault = Strings.TextSearch.FindWhat;
 		}
 
 		//---------------------------------------------------------------------			
@@ -78,18 +106,19 @@
 		public string MatchCase
 		{
 			get { return _rpc.PreviewTextSearchPanel.MatchCaseText; }
-			set { _rpc.PreviewTextSearchPanel.MatchCaseText = value; }
+			set { _rpc.PreviewTextSearchPanel.MatchCaseText = value; _matchCaseDefault = null; }
 		}
 
 		//area for conditional serialization
 		protected internal bool ShouldSerializeMatchCase()
 		{
-			return MatchCase != Strings.TextSearch.MatchCase;
+			return IsCustomText(MatchCase, _matchCaseDefault, Strings.TextSearch.MatchCase);
 		}
 
 		protected internal void ResetMatchCase()
 		{
 			MatchCase = Strings.TextSearch.MatchCase;
+			_matchCaseDefault = Strings.TextSearch.MatchCase;
 		}
 
 		//---------------------------------------------------------------------			
@@ -98,18 +127,19 @@
 		public string MatchWord
 		{
 			get { return _rpc.PreviewTextSearchPanel.MatchWordText; }
-			set { _rpc.PreviewTextSearchPanel.MatchWordText = value; }
+			set { _rpc.PreviewTextSearchPanel.MatchWordText = value; _matchWordDefault = null; }
 		}
 
 		//area for conditional serialization
 		protected internal bool ShouldSerializeMatchWord()
 		{
-			return MatchWord != Strings.TextSearch.MatchWord;
+			return IsCustomText(MatchWord, _matchWordDefault, Strings.TextSearch.MatchWord);
 		}
 
 		protected internal void ResetMatchWord()
 		{
 			MatchWord = Strings.TextSearch.MatchWord;
+			_matchWordDefault = Strings.TextSearch.MatchWord;
 		}
 
 		//---------------------------------------------------------------------			
@@ -118,18 +148,19 @@
 		public string SearchUp
 		{
 			get { return _rpc.PreviewTextSearchPanel.SearchUpText; }
-			set { _rpc.PreviewTextSearchPanel.SearchUpText = value; }
+			set { _rpc.PreviewTextSearchPanel.SearchUpText = value; _searchUpDefault = null; }
 		}
 
 		//area for conditional serialization
 		protected internal bool ShouldSerializeSearchUp()
 		{
-			return SearchUp != Strings.TextSearch.SearchUp;
+			return IsCustomText(SearchUp, _searchUpDefault, Strings.TextSearch.SearchUp);
 		}
 
 		protected internal void ResetSearchUp()
 		{
 			SearchUp = Strings.TextSearch.SearchUp;
+			_searchUpDefault = Strings.TextSearch.SearchUp;
 		}
 
 		//---------------------------------------------------------------------			
@@ -140,18 +171,19 @@
 			// The column captions reach the panel the same way as the button and checkbox texts,
 			// with no copy kept here.
 			get { return _rpc.PreviewTextSearchPanel.TextCaptionText; }
-			set { _rpc.PreviewTextSearchPanel.TextCaptionText = value; }
+			set { _rpc.PreviewTextSearchPanel.TextCaptionText = value; _textCaptionDefault = null; }
 		}
 
 		//area for conditional serialization
 		protected internal bool ShouldSerializeTextCaption()
 		{
-			return TextCaption != Strings.TextSearch.TextCaption;
+			return IsCustomText(TextCaption, _textCaptionDefault, Strings.TextSearch.TextCaption);
 		}
 
 		protected internal void ResetTextCaption()
 		{
 			TextCaption = Strings.TextSearch.TextCaption;
+			_textCaptionDefault = Strings.TextSearch.TextCaption;
 		}
 
 		//---------------------------------------------------------------------			
@@ -160,18 +192,19 @@
 		public string PageCaption
 		{
 			get { return _rpc.PreviewTextSearchPanel.PageCaptionText; }
-			set { _rpc.PreviewTextSearchPanel.PageCaptionText = value; }
+			set { _rpc.PreviewTextSearchPanel.PageCaptionText = value; _pageCaptionDefault = null; }
 		}
 
 		//area for conditional serialization
 		protected internal bool ShouldSerializePageCaption()
 		{
-			return PageCaption != Strings.TextSearch.PageCaption;
+			return IsCustomText(PageCaption, _pageCaptionDefault, Strings.TextSearch.PageCaption);
 		}
 
 		protected internal void ResetPageCaption()
 		{
 			PageCaption = Strings.TextSearch.PageCaption;
+			_pageCaptionDefault = Strings.TextSearch.PageCaption;
 		}
 
 		//---------------------------------------------------------------------
